Code using SP_DataGridView cannot tell whether anyone handles its Find click or Delete key press, so a form may offer an action that does nothing. Expose this as two read-only booleans, HasClickBtnFindHandler and HasDataGridViewKeyPressDeleteHandler, hidden from the property grid. Event behaviour must not change.

ClickBtnFind and DataGridViewKeyPressDelete have hand-written accessors that keep their handlers in the fields clickBtnFind and dataGridViewKeyPressDelete. C# lets code outside the class use such an event only with += and -=, so a form has no way to compare it with null. The remove accessor of ClickBtnFind even carries a comment that removing the only handler leaves a null field, but only code with access to that field can benefit from this. A form that wants to hide a Find button or a Delete hint when nothing is attached therefore has to do its own bookkeeping. Some editors already attach to the Delete event, and one of them also detaches from it, so the answer can change while a grid is alive.

I add one get-only property next to each of the two events, and each compares its field with null. A separate flag or counter set in the accessors would be a second piece of state to keep in step with the compare-and-swap loop, and it could disagree with the field for a moment under concurrent calls. The field is already the truth, because Interlocked.CompareExchange publishes every new value there. Returning the delegate itself would expose the handlers and let callers invoke them, which is more than the question needs. I limit this to Find and Delete because they are user actions that a form may want to offer or hide. Browsable(false) keeps the booleans out of the designer's property grid, where they would be noise.

With one handler A attached to the Delete event, a form today cannot read anything from the event. With the new property it reads true, and after A is removed the field is null and it reads false. If A is attached twice and removed once, Delegate.Remove drops one occurrence, so the property still reads true. Removing a handler that was never attached leaves the answer as it was.

The result is only a snapshot: another thread may subscribe right after the read, and no change notification is raised. The code that raises the events must therefore keep its own null handling, and I say so in the property comment. A test should pin down false on a grid without subscriptions, true after +=, false after the matching -=, and the double subscription case. It should also check that a Delete handler does not affect the Find answer, since the two fields are separate.

@@ -79,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one handler is subscribed to ClickBtnFind. This is a snapshot, so
+        /// code raising the event still has to allow for a null field.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasClickBtnFindHandler
+        {
+            get { return clickBtnFind != null; }
+        }
+
         #endregion
 
         #region SelbeRel - DataGridViewKeyPressEnter
@@ -160,6 +170,16 @@
                     handler = Interlocked.CompareExchange(ref dataGridViewKeyPressDelete, b, c);
                 } while (handler != c);
             }
+        }
+
+        /// <summary>
+        /// True while at least one handler is subscribed to DataGridViewKeyPressDelete. Handlers
+        /// of the Enter event do not count. This is a snapshot, like HasClickBtnFindHandler.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDataGridViewKeyPressDeleteHandler
+        {
+            get { return dataGridViewKeyPressDelete != null; }
         }
         #endregion
 
